Callers that want the community dialog to open on a particular tab have to wait for it. The tabs live on the dialog, so before it opens the only route is to subscribe to the static started event, pick a tab in the handler and unsubscribe again. By then the default tab has already been selected, so two selections run at opening.

Let a caller ask for one of the six tabs ahead of time, for the next opening only, or at once if the dialog is already started. A tab set on the dialog itself should still win, and existing callers must keep working unchanged.

The dialog exposes its six tabs as public instance fields, from FarmClubTab to TwitterTab. That suits code already holding a dialog, but a caller about to open one has nothing to read a tab from, because Instance is null when no dialog is open. What remains is the static OnCommunityDialogStarted event, which the class comment offers as the way for callers to pick another tab.

The event works but arrives late. Its own comment says it is raised when the dialog has started with its default tab selected, so a handler that selects a different tab makes a second selection straight after the first. Because the event is static, every such caller also has to remember to detach its handler, or the next opening is steered as well. OpenSocialBoostsAction and the co-op leaderboard view model both carry that unsubscribe step.

What is missing is a way to state the wish before the dialog exists. It has to be static, since there is no instance to hold it, and it has to describe the tab without a reference to it. I want a nested Section enum with one value per public tab field, a nullable static field for the waiting request, and a public static RequestSection method.

The string overload of SetDefaultTab already accepts a name, so I consider building on that. It stores the text in DefaultTabName on whichever object it is called on, so the caller still needs that object, and a misspelled name is only discovered when the dialog looks it up. An enum lets the compiler check the choice and ties each value to a field the class already owns. The string route stays as it is for those who use it.

Precedence needs a deliberate choice. Start begins with _defaultTab and consults DefaultTabName only when that is null. I place the request between the two. A tab set on this particular dialog is the most specific instruction and should win; Mailbox does exactly that with GiftingSendTab. The name is a standing setting, whereas a request is a wish for one opening, so the request goes ahead of it.

A request must serve one opening and no more. Start therefore reads the waiting section and clears it unconditionally, even when _defaultTab wins and the request goes unused. Clearing it only on use would let an overridden wish survive and surface at some later, unrelated opening, which would be a puzzling thing to track down.

Take a caller that requests Section.Boost with no dialog open, where _defaultTab is null and DefaultTabName is "TwitterTab". Today there is no such request to make: Start finds tab null and goes on to look for the name "TwitterTab", and a handler on the event can move to BoostTab only afterwards. With the new code, tab becomes BoostTab before the name check, that check is skipped because tab is no longer null, and BoostTab is the tab the dialog starts on. The following opening finds no request and goes by the name again.

Now take the same request when the dialog has been given GiftingSendTab through _defaultTab before it starts. Today tab is GiftingSendTab, and it still is afterwards, because the request only fills in when tab is null. The Boost request is dropped in the process. With no request waiting at all, requestedTab is null and tab keeps whatever _defaultTab held, so the path existing callers take gives the same outcome.

If a dialog has already started, storing the request would be wrong, since nothing would read it until the next opening. RequestSection therefore checks Instance and its _started flag, and selects the tab immediately when both allow it. A dialog that exists but has not reached Start yet still counts as waiting, so the request is stored and Start picks it up.

The tab fields are presumably filled in on the prefab, and one could be left empty. In Start, a request for an empty field yields null and falls through to the name and then the usual fallback, so the dialog still opens somewhere sensible. On a started dialog, the same request leaves the current tab alone. Two requests before one opening resolve to the later one, because the field holds a single value.

One limit remains: a request whose dialog never opens stays in place until some dialog starts, so callers should make it right beside the opening call. A dialog on its way out may also still count as started for a moment, in which case a request would go to it and be lost; how quickly a closed dialog is destroyed has to be checked. The comments need attention too: the class summary should give the new order, and the event should speak of the opening tab, as that is no longer always the default.

Tests should pin down that a request before opening lands on its tab, that the next opening ignores it, and that a tab set on the dialog beats it while still using it up. A request on a started dialog should switch tabs at once. I would also cover each of the six sections, since a crossed mapping would compile without complaint, and confirm that a handler on the started event can still choose another tab, because those callers carry on as before.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// The community dialog: tabs for the farm club (alliance), social boosts, gifting (send,
-/// receive, requests) and the birdhouse (tweets). It opens on its default tab, the first tab
-/// unless one was set, and announces that it started so callers can pick another tab.
+/// receive, requests) and the birdhouse (tweets). It opens on the default tab set on it, else on
+/// the section requested ahead of its opening, else on the tab set by name, else on the first
+/// tab, and announces that it started so callers can pick another tab.
 /// </summary>
 public class CommunityDialog : MonoBehaviour
 {
@@ -21,12 +22,25 @@
 	public GameSettingsTab TwitterTab;
 
 	/// <summary>
+	/// The sections of the dialog, for callers that have no open dialog to take a tab from.
+	/// </summary>
+	public enum Section
+	{
+		FarmClub,
+		Boost,
+		GiftingSend,
+		GiftingReceive,
+		GiftingRequest,
+		Twitter
+	}
+
+	/// <summary>
 	/// The open community dialog, null when none is open.
 	/// </summary>
 	public static CommunityDialog Instance { get; private set; }
 
 	/// <summary>
-	/// Raised when the dialog started, its default tab selected.
+	/// Raised when the dialog started, its opening tab selected.
 	/// </summary>
 	public static event Action OnCommunityDialogStarted;
 
@@ -39,6 +53,11 @@
 
 	private bool _started;
 
+	/// <summary>
+	/// The section requested for the next dialog to start, null when none is waiting.
+	/// </summary>
+	private static Section? _requestedSection;
+
 	private void Awake()
 	{
 		Instance = this;
@@ -48,6 +67,12 @@
 	{
 		_started = true;
 		GameSettingsTab tab = _defaultTab;
+		GameSettingsTab requestedTab = _requestedSection.HasValue ? GetSectionTab(_requestedSection.Value) : null;
+		_requestedSection = null;
+		if (tab == null)
+		{
+			tab = requestedTab;
+		}
 		GameSettingsTab[] tabs = GetComponentsInChildren<GameSettingsTab>(true);
 		if (tab == null && !string.IsNullOrEmpty(DefaultTabName))
 		{
@@ -96,6 +121,45 @@
 	}
 
 	/// <summary>
+	/// Asks for a section to be shown: at once when the dialog has started, otherwise when the
+	/// next one starts. A waiting request serves one opening only, and a later one replaces it.
+	/// </summary>
+	public static void RequestSection(Section section)
+	{
+		if (Instance == null || !Instance._started)
+		{
+			_requestedSection = section;
+			return;
+		}
+		GameSettingsTab tab = Instance.GetSectionTab(section);
+		if (tab != null)
+		{
+			tab.Select();
+		}
+	}
+
+	private GameSettingsTab GetSectionTab(Section section)
+	{
+		switch (section)
+		{
+			case Section.FarmClub:
+				return FarmClubTab;
+			case Section.Boost:
+				return BoostTab;
+			case Section.GiftingSend:
+				return GiftingSendTab;
+			case Section.GiftingReceive:
+				return GiftingReceiveTab;
+			case Section.GiftingRequest:
+				return GiftingRequestTab;
+			case Section.Twitter:
+				return TwitterTab;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
 	/// Moves from one gifting panel to another.
 	/// </summary>
 	public void TransitionToGiftingTab(GameSettingsTab tab)
